When the network connection changes, the achievements screen re-sorts the achievements and updates only the lock/check icon of each row. Completed achievements sort first, so an achievement that has just been completed moves to a new position, but the row names and descriptions stay where they were. The screen can then show a check next to the wrong achievement.

If the number of achievements has changed since the list was built, the refresh writes onto the closing rows or past the end of the list, and new achievements never appear.

After a connection change, every row should show the right achievement with the right status.

UpdateAchievementList runs from OnNetworkChange whenever the controller's IsConnected value differs from the last one acted on. If the no-network message is showing, it builds the list from scratch. Otherwise it copies the dictionary values and sorts them descending on Completed with CompletedComparer. It then walks the sorted list and, for index i, sets only the Image_01 sprite of grid child i. The comment there says so directly: names and descriptions keep the text set during the build.

That is only correct if a given achievement sits at the same sorted index at build time and at refresh time. The sort key is the very property that is likely to change when the connection returns, because completion state is probably synced from an online service. When Completed flips, the achievement moves into the completed group, and everything between its old and new positions shifts by one. The icons follow the new order, but the labels still follow the old one.

Here is a concrete case. The dictionary holds A (completed), B and C (not completed), in that order. The build produces rows A ✓, B lock, C lock, then the closing row and the half-height spacer. Later C becomes completed and the network event fires. The sort is stable, so the new order is A, C, B. Today row 1, which still reads B, gets C's check. Row 2, which still reads C, gets B's lock. The player sees B as done and C as locked, which is backwards. With the fix, row 1 is rewritten to C with a check and row 2 to B with a lock.

The second weakness is a change in the number of achievements. The grid holds n achievement rows plus the closing row and the spacer, so n + 2 children. Suppose three achievements were built (five rows) and four now exist. Today the loop reaches GetChild(3), which is the "More Achievements Coming Soon..." row, and gives it an icon. The fourth achievement never gets a row. With six achievements, GetChild(5) is past the last child and the refresh probably throws. Going the other way, if the dictionary shrinks, stale rows keep showing achievements that no longer exist. And if the list was built earlier and the dictionary is now empty, the current code refreshes nothing and never shows the no-network message.

I see two fixes the code itself suggests. One is to keep rewriting only the icon but look up each row by name. That needs a lookup from row to achievement, and it still leaves the rows in the old order, which contradicts the completed-first layout the build produces. The other is to rewrite every row completely from the current sorted list whenever the row count still matches, and to rebuild when it doesn't. I take the second. It keeps the invariant the build already documents: child i of the grid is the i-th sorted achievement.

To avoid two copies of the same code, I pull the copy-and-sort into one helper that both the build and the refresh call. It returns an array, so the refresh can index it directly instead of calling ElementAt on a lazily re-sorted sequence. The stable-sort comment moves into that helper, because it matters there. I also pull the label-and-icon filling of a single row into one helper. The build already sets Label_01 to the description, Label_02 to the name and Image_01 to the check or lock sprite. The refresh now does exactly the same through that helper, so the two paths cannot drift apart. The achieveName and achieveDescription locals in the build are no longer needed.

The rebuild path needs the existing rows gone before BuildAchievementList adds new ones, otherwise the grid would end up with both sets. I collect the children with AchieveListGrid.GetChildList, which the file already uses, and remove each with NGUITools.Destroy. As far as I know, in play mode NGUITools.Destroy unparents the object before calling Destroy. The grid therefore stops seeing the row immediately rather than at the end of the frame, which matters because BuildAchievementList repositions the grid in the same call. A plain Object.Destroy would leave the old rows as children until the frame ends, and the reposition would lay them out alongside the new ones.

The rebuild condition is that the no-network message is active, or the child count differs from the sorted count plus two. The message case covers the old behaviour: the list was built empty, there are zero rows, and clearing is a no-op before the build. The count check covers growth and shrinkage. A shrink down to zero achievements clears the rows, and then BuildAchievementList shows the no-network message and returns, which is what a fresh build would show. If the count still matches, every row is rewritten in place and the grid is repositioned as before.

One edge I considered is whether the count can match while the set of achievements has changed, for example one removed and another added. In that case the in-place rewrite still gives each row the current achievement's name, description and icon, so the display is still right. Only the identity of the GameObject behind a row differs, and nothing depends on that.

Another edge is rows created by a rebuild after SetupAnimationAchievements has already run. They are not staggered in by the intro. That is unchanged from today's from-scratch path, which also just calls BuildAchievementList, so I leave it alone. The closing row and spacer are recreated by BuildAchievementList exactly as on first build, including the 0.5 vertical scale on the spacer.

OnNetworkChange itself stays as it is. It still acts only on a change of IsConnected and stores the new state after refreshing. The score list is not involved at all.

Callers outside the class are unaffected. The mediator is created by name from the scenes setup, and no public member changes. The header comment says rows are "rebuilt or re-iconed", so I reword it to say refreshed with names, descriptions and icons. I also mend the build's comment about how UpdateAchievementList decides to rebuild, since it now compares row counts as well as checking the message.

A test should pin down three things. First, the reordering case: with A completed and B and C open, build, mark C completed, and refresh. Rows 0 to 2 must then read A, C, B with check, check, lock. Second, growth from three to four achievements must give six children, with the fourth achievement on row 3 and the closing text on row 4. Third, shrinking to zero must leave no rows and the no-network message active.

@@ -5,8 +5,9 @@
  * also fills the achievement grid, completed first and followed by a closing message row and a
  * half-height spacer, then lays out widgets through ChangeOrientation and schedules
  * SetupAnimationAchievements by name to fade and stagger the rows in. The achievement rows are
- * rebuilt or re-iconed when the controller's NetworkChanged event reports a new connection state,
- * and that subscription is dropped in OnDestroy. CompletedComparer and TimeComparer supply the
+ * rebuilt, or refreshed with names, descriptions and icons, when the controller's NetworkChanged
+ * event reports a new connection state, and that subscription is dropped in OnDestroy.
+ * CompletedComparer and TimeComparer supply the
  * sort orders for the two lists.
  */
 using System;
@@ -284,22 +285,14 @@
     /// </summary>
     private void BuildAchievementList()
     {
-        int size = _gameModel.AchievementList.Count;
-        AchievementVO[] achievementArr = new AchievementVO[size];
-        _gameModel.AchievementList.Values.CopyTo(achievementArr, 0);
-
-        // Descending on Completed with CompletedComparer puts completed achievements first; LINQ's
-        // sort is stable, so within each group the dictionary's value order is kept.
-        var sortedList = achievementArr.OrderByDescending(obj => obj.Completed, new CompletedComparer());
+        AchievementVO[] sortedList = GetSortedAchievements();
         
         AchievementVO achievementVO;
         ListEntryItem entry;
-        string achieveName = System.String.Empty;
-        string achieveDescription = System.String.Empty;
 
         // With no achievements the no-network message shows and no rows are added, not even the
-        // closing rows; UpdateAchievementList uses that visible message to know it must build from
-        // scratch.
+        // closing rows; UpdateAchievementList sees that message, or a row count that no longer
+        // matches the achievements, and builds from scratch.
         if (sortedList.Count() <= 0)
         {
             NoNetworkMessage.gameObject.SetActive(true);
@@ -312,25 +305,12 @@
         for (int i = 0; i < sortedList.Count(); i++)
         {
             achievementVO = sortedList.ElementAt(i);
-
-            achieveName = achievementVO.Name;
-            achieveDescription = achievementVO.Description;
 
             // Rows are added in sorted order, so child i of the grid is the i-th sorted
             // achievement; UpdateAchievementList relies on this.
             entry = NGUITools.AddChild(AchieveListGrid.gameObject, AchieveListTemplate.gameObject).GetComponent<ListEntryItem>();
 
-            entry.Label_01.text = achieveDescription;
-            entry.Label_02.text = achieveName;
-
-            if (achievementVO.Completed)
-            {
-                entry.Image_01.spriteName = ACHIEVE_CHECK_SPRT;
-            }
-            else
-            {
-                entry.Image_01.spriteName = ACHIEVE_LOCK_SPRT;    
-            }
+            SetAchievementEntry(entry, achievementVO);
 
 
         }
@@ -357,40 +337,68 @@
 
     private void UpdateAchievementList()
     {
-        // Built while empty (the no-network message shows), so there are no rows to update yet.
-        if (NoNetworkMessage.gameObject.activeSelf)
-        {
+        AchievementVO[] sortedList = GetSortedAchievements();
+
+        // The grid holds one row per achievement plus the closing and spacer rows, or nothing at
+        // all when it was built while empty (the no-network message shows). Any other count means
+        // the rows no longer line up with the sorted achievements, so the list is built again.
+        int rowCount = AchieveListGrid.GetChildList().Count;
+        if (NoNetworkMessage.gameObject.activeSelf || rowCount != sortedList.Length + 2)
+        {
+            ClearAchievementList();
             BuildAchievementList();
             return;
         }
 
+        // A change in completion can move an achievement to another index of the sorted list, so
+        // every row gets its name and description again as well as its icon.
+        AchievementVO achievementVO;
+        ListEntryItem entry;
+        for (int i = 0; i < sortedList.Length; i++)
+        {
+            achievementVO = sortedList[i];
+            entry = AchieveListGrid.GetChild(i).GetComponent<ListEntryItem>();
+            SetAchievementEntry(entry, achievementVO);
+        }
+
+        RepositionAchievementList();
+    }
+
+    private AchievementVO[] GetSortedAchievements()
+    {
         int size = _gameModel.AchievementList.Count;
         AchievementVO[] achievementArr = new AchievementVO[size];
         _gameModel.AchievementList.Values.CopyTo(achievementArr, 0);
 
-        // Same sort as BuildAchievementList, so index i lines up with the row built for that
-        // achievement as long as the dictionary's count and order match those at build time.
-        var sortedList = achievementArr.OrderByDescending(obj => obj.Completed, new CompletedComparer());
-
-        AchievementVO achievementVO;
-        ListEntryItem entry;
-        for (int i = 0; i < sortedList.Count(); i++)
-        {
-            achievementVO = sortedList.ElementAt(i);
-            // Only the icon is refreshed; names and descriptions keep the text set during the
-            // build.
-            entry = AchieveListGrid.GetChild(i).GetComponent<ListEntryItem>();
-            if (achievementVO.Completed)
-            {
-                entry.Image_01.spriteName = ACHIEVE_CHECK_SPRT;
-            }
-            else
-            {
-                entry.Image_01.spriteName = ACHIEVE_LOCK_SPRT;
-            }
-        }
-
-        RepositionAchievementList();
+        // Descending on Completed with CompletedComparer puts completed achievements first; LINQ's
+        // sort is stable, so within each group the dictionary's value order is kept.
+        return achievementArr.OrderByDescending(obj => obj.Completed, new CompletedComparer()).ToArray();
+    }
+
+    private void SetAchievementEntry(ListEntryItem entry, AchievementVO achievementVO)
+    {
+        entry.Label_01.text = achievementVO.Description;
+        entry.Label_02.text = achievementVO.Name;
+
+        if (achievementVO.Completed)
+        {
+            entry.Image_01.spriteName = ACHIEVE_CHECK_SPRT;
+        }
+        else
+        {
+            entry.Image_01.spriteName = ACHIEVE_LOCK_SPRT;
+        }
+    }
+
+    private void ClearAchievementList()
+    {
+        // NGUITools.Destroy detaches each row before destroying it, so the rebuild that follows
+        // repositions only the new rows.
+        List<Transform> rows = AchieveListGrid.GetChildList();
+        foreach (Transform row in rows)
+        {
+            NGUITools.Destroy(row.gameObject);
+        }
     }
 
     private void RepositionAchievementList()
